Every step of a scripted UI run has to become ready within a fixed 30 seconds, or the run fails. Some steps, such as waiting for the main window after a login that talks to a server, can need longer. A test should be able to give a single step more time (or less) without changing the limit for every other step.

Today Tick compares the time since the last step finished, `wait.Elapsed.TotalSeconds`, with the literal 30. When that passes before `steps[next].Ready()` turns true, it records "step N not reached" and starts closing. The same limit applies to a quick check like a message box appearing and to a slow one like `Open<FormMain>().Enabled` after LogIn. So a test against slow work can only fail, or the constant has to be raised for everyone. Raising it would also make genuine hangs take much longer to report.

I want the limit to belong to each step. The Step class gets a `Limit` in seconds that defaults to 30, so every queued step behaves exactly as now. A fluent `Within(seconds)` sets the limit on the step queued last. It fits the chained When/Do/Until/On/Answer style, and it also works after LogIn, because LogIn returns the result of its final Until. I considered one global timeout field on Ui, but that has the same flaw as the constant: it cannot tell the slow step apart from the rest. Adding a parameter to When, On, Answer and the other builders would touch many signatures for one rarely needed option.

Calling Within before any step is queued has nothing to modify. It throws InvalidOperationException at script-building time instead of silently doing nothing. The failure text stays "step N not reached" so existing expectations about it hold. The separate 5-second check for a last step stuck in a dialog is a different wait and stays as it is. The stopwatch starts when the Ui is created, so the first step's limit still includes the program's startup time. That is the same as now.

For example, take a step whose check turns true after 45 seconds. Now it fails at the first tick past 30 seconds with "step 2 not reached". With `.Within(90)` on that step it runs at 45 seconds, and the next step is back to 30. A step without Within that takes 31 seconds still fails, as before. A test should show that a limited step may exceed 30 seconds and that the next step still falls back to the default.

@@ -25,6 +25,8 @@
         {
             public Func<bool> Ready;
             public Action Act;
+            // Seconds the step's check may stay false after the previous step finished.
+            public double Limit = 30;
         }
 
         readonly List<Step> steps = new List<Step>();
@@ -46,6 +48,18 @@
         public Ui Do(Action act) { return When(() => true, act); }
 
         public Ui Until(Func<bool> ready) { return When(ready, () => { }); }
+
+        // Gives the step queued last this many seconds for its check to turn true instead of 30,
+        // for steps that wait on slow work such as a server answer.
+        public Ui Within(double seconds)
+        {
+            if (steps.Count == 0)
+            {
+                throw new InvalidOperationException("no step to limit");
+            }
+            steps[steps.Count - 1].Limit = seconds;
+            return this;
+        }
 
         public Ui On<T>(Action<T> act) where T : Form
         {
@@ -133,8 +147,9 @@
                 {
                     if (!steps[next].Ready())
                     {
-                        // Fails when 30 seconds pass without the step's check turning true.
-                        if (wait.Elapsed.TotalSeconds > 30)
+                        // Fails when the step's limit, 30 seconds unless set by Within, passes
+                        // without the step's check turning true.
+                        if (wait.Elapsed.TotalSeconds > steps[next].Limit)
                         {
                             failure = "step " + next + " not reached";
                             closing = true;
